When the settings dialog misbehaves, the log gives almost nothing to work from. A failed social sign-in shows the player a generic message and leaves no trace, and a sign-in that never completes looks the same as one never started. A game-context update that arrives after the view is gone is silently ignored, although it means a listener has leaked. A prefab without its view component is not named either. Make these cases diagnosable from the log, and let development builds show which context keys triggered a refresh. What the player sees must not change.

Three parts of this controller can go wrong without leaving useful evidence: loading the dialog, refreshing it on a game-context update, and signing in to the social platform. In each one the code either swallows the odd case or lets it surface somewhere uninformative. I want the log to answer the first question a developer would ask, without altering what the dialog does.

Sign-in is the clearest gap. The callback receives only a bool, so on false the code fetches the GOOGLE_PLAY:LOGIN_ERROR text and presents a message dialog. That text is for the player, and nothing is written for us. If the callback never arrives, the processing dialog simply stays up, and the log cannot even show that an attempt began. I therefore log the start, and then log the outcome with the elapsed time. A start line with no outcome after it points at the platform call itself.

For a failure, the bool carries no reason, so I add the two facts that are cheap to obtain: how long it took and what Application.internetReachability reports. Suppose authentication returns false after 4.2 seconds on a device that is offline. Today the player gets the dialog and the log gets nothing from this code. With the change the player gets the same dialog, and the log also holds "[Settings] Social sign-in failed after 4.2 s, network: NotReachable." A quick failure on a working network suggests a different cause from a slow one while offline. The F1 format follows the current culture, so some devices may print a decimal comma, which is fine for a line that people read.

The order inside the callback matters. ProcessingViewController.Dismiss still runs first, as the existing comment promises, and the success line is written before _settingsView.Configure. If Configure throws because the view has gone in the meantime, the log still shows that authentication itself succeeded. I measure with Time.realtimeSinceStartup because it does not depend on the time scale, which a paused game may have set to zero. It belongs on the main thread, but the callback already manipulates dialogs, so it is probably there anyway.

HandleOnGameContextUpdated hides a more interesting case. Its null check skips the refresh when there is no view, and that is the right behaviour, but the subscription is only made once the view exists and dismissal is meant to remove it. Arriving here with a null _settingsView therefore most likely means that the dialog was destroyed without being dismissed, and that the static event still holds the controller. I keep the skip and add a warning. Detaching the listener at that point would be tempting, but it would hide the missing dismiss instead of exposing it, and it goes beyond diagnostics. Because updates can keep coming, _missingViewReported limits the warning to one per controller, so ten stale updates produce one line and not ten.

On the normal path I log the updated keys, because the handler refreshes for any update and it is otherwise impossible to tell which one caused it. An update carrying the keys "coins" and "level" refreshes the view silently today. In a development build it will also print "[Settings] Refreshing view, updated keys: coins, level". I log only the keys, since the values are arbitrary objects and could hold player data. The dictionary has never been read here, so a null one is harmless today and has to stay harmless, which is why both null and empty print "none". The Debug.isDebugBuild check keeps this chatter, and the string building behind it, out of release builds. The summary comment says that the dictionary is not inspected, so it has to be corrected as well.

In the create callback, GetComponent can return null if the prefab lacks SettingsView, and Configure is called on the result straight away. The resulting exception does not say which prefab is wrong. I log an error that names SettingsDialog and passes the game object as context, then let Configure run exactly as it does now. Returning early would leave a half-built dialog behind and turn a loud failure into a quiet one.

SettingsView uses this class through its public methods, and none of their signatures change, so nothing else has to follow. A test should pin down that a null dictionary still refreshes the view, that two updates after the view is destroyed give exactly one warning, and that a failed sign-in logs one warning and still presents the message dialog. Unity's LogAssert can check the text, and a pattern is the better choice for the sign-in lines because the elapsed time varies.

@@ -26,6 +26,16 @@
     /// </summary>
     private SettingsView _settingsView;
 
+    /// <summary>
+    /// Starts every log line written by this controller, so one search finds them all.
+    /// </summary>
+    private const string LogTag = "[Settings] ";
+
+    /// <summary>
+    /// Limits the missing-view warning to one per controller, however many updates follow.
+    /// </summary>
+    private bool _missingViewReported;
+
     public SettingsViewController ()
     {
     }
@@ -43,6 +53,10 @@
 
       ViewManagerRegistry.MainViewManager.Create<Dialog>("SettingsDialog", delegate(Dialog dialog) {
         _settingsView = dialog.gameObject.GetComponent<SettingsView>();
+        if(_settingsView == null) {
+          // Logged before Configure is called on the missing view, so the log names the prefab.
+          Debug.LogError(LogTag + "Prefab SettingsDialog has no SettingsView component.", dialog.gameObject);
+        }
         _settingsView.Configure(this);
         dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
         dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
@@ -73,14 +87,33 @@
     }
 
     /// <summary>
-    /// Re-runs Configure so the toggles reflect values changed elsewhere; the dictionary of updated
-    /// keys is not inspected.
+    /// Re-runs Configure so the toggles reflect values changed elsewhere. The dictionary of updated
+    /// keys is only logged, in development builds; it never decides whether the view is refreshed.
     /// </summary>
     private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
     {
       if(_settingsView != null) {
+        if(Debug.isDebugBuild) {
+          Debug.Log(LogTag + "Refreshing view, updated keys: " + DescribeKeys(updatedKeys));
+        }
         _settingsView.Configure(this);
+      } else if(!_missingViewReported) {
+        // OnViewDismiss detaches this handler, so getting here without a view means the dialog was
+        // destroyed without being dismissed and the static event still holds this controller.
+        _missingViewReported = true;
+        Debug.LogWarning(LogTag + "Game context updated but the view is gone; the dialog was not dismissed and its listener is still attached.");
       }
+    }
+
+    /// <summary>
+    /// Lists the keys only; the values may hold player data and stay out of the log.
+    /// </summary>
+    private static string DescribeKeys(Dictionary<string, object> updatedKeys)
+    {
+      if(updatedKeys == null || updatedKeys.Count == 0) {
+        return "none";
+      }
+      return string.Join(", ", new List<string>(updatedKeys.Keys).ToArray());
     }
 
     public bool IsSoundEffectsOn()
@@ -153,14 +186,20 @@
         SocialPlatformUtils.Instance.ShowAchievementUI();
       } else {
         ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
+        // A start line with no outcome after it means the platform never called back.
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Social sign-in started.");
         // The processing dialog is dismissed first in both outcomes. On success the view is
         // reconfigured so it shows the signed-in state before the achievement UI opens.
         SocialPlatformUtils.Instance.Authenticate(delegate(bool success) {
           ProcessingViewController.Dismiss();
+          string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F1") + " s";
           if(success) {
+            Debug.Log(LogTag + "Social sign-in succeeded after " + elapsed + ".");
             _settingsView.Configure(this);
             SocialPlatformUtils.Instance.ShowAchievementUI();
           } else {
+            Debug.LogWarning(LogTag + "Social sign-in failed after " + elapsed + ", network: " + Application.internetReachability + ".");
             string message = AppStrings.Instance.StringForKey("GOOGLE_PLAY:LOGIN_ERROR");
             MessageViewController.Present(new MessageViewController(AppStrings.Instance.StringForKey("DIALOG:HEADER_FAILURE"), message), ViewPresentation.Immediate);
           }
